When the species report fails or comes up blank, there is almost nothing to diagnose it with. A missing ReportField row surfaces as a bare null reference error that does not say which field is absent. Setup failures do not mention the record, a record without data gives a silent empty report, and errors raised by the viewer while rendering are not recorded at all.

Record these situations in the application's diagnostic output, with the record id, and also note how many rows loaded and how long that took. The error for missing fields should name every absent one. Working reports must look the same.

The control has several ways to go wrong and only one of them leaves any evidence. The load handler catches everything and passes exc.ToString() to a message box. Once the user closes that box the information is gone, and the text says nothing about which record was being opened. For support work the record id is usually the first thing needed, because the fault may lie in the data of that one record.

The worst message comes from SetReportParameters. It looks up four rows with FirstOrDefault and immediately reads Name and Text from each result. If the row ADRES is absent, address is null and address.Name throws a NullReferenceException. The stack trace points at the method, but the reader cannot tell from it which of the four lookups came back empty unless line numbers happen to be available. If NORMA is absent as well, that only comes out on the next attempt, after ADRES has been repaired.

I want all missing names in one message, so the check has to run before any parameter is built. With the four names in one array, I can collect those that no row matches and throw an InvalidOperationException listing them. For a table lacking ADRES and NORMA, today's result is a null reference failure at the address line. The new text is "The ReportField table has no row named: ADRES, NORMA." The handler already turns exceptions into a message box, so the user sees that sentence at the head of the same kind of box.

I could keep the four separate lookups and put a check in front of them, but then each name would be spelled twice and the two sets could drift apart. Building the parameters from the same array avoids that. The order stays NAGŁÓWEK, ADRES, FORMULARZ, NORMA, the first matching row still wins when a name occurs more than once, and all four still go to SetParameters in a single call. A row that exists with an empty Text is not treated as missing; it is passed on as it is now.

The second silent case is data. SetSIReport calls Fill and never looks at the outcome, so an id that matches nothing raises no error and simply leads to a report without records. For id 42 with no rows, the present code leaves no sign of it. The new code writes the warning "No report rows were found for record 42." If the same id yields three rows in 15 ms, it writes "Filled 3 report rows for record 42 in 15 ms." I keep the empty case a warning and not an exception, since an empty report may be legitimate and must still be displayed.

I take the count from dataset.ReportData after the fill, not from the return value of Fill, because the table is what the report is bound to. That count describes the current record only if each fill replaces the previous rows. The adapter is probably configured that way during setup, but it is worth confirming. The stopwatch covers only the Fill call, so the figure is about the query and loading, not about rendering.

Rendering is the third gap. The viewer does its processing after being asked to refresh, so an error there probably never reaches the catch block in the load handler. The control offers a ReportError event for this, and the constructor is the natural place to subscribe, next to the Load subscription. The new handler only writes the entry and leaves the event's Handled flag alone, so whatever the viewer shows the user for such an error is unaffected.

That handler needs to know which record is involved, and item is not sufficient: it holds the id from construction, while SetSIReport receives its own nr. I therefore keep a separate _requestedId, set to the constructor's id at first and to nr before each fill. Reusing item for this would change what the first load displays if another id had been requested earlier. The load handler's own entry can use item, because that is the id it is setting up.

For output I use System.Diagnostics.Trace, which needs no new dependency and writes to whatever listeners the application has. I have not settled whether the program configures a file listener, and that should be checked; without one the entries probably reach only a debugger. The existing message box stays, and the trace entry is written before it, so the record exists even while the dialog is still open. Callers construct the view with an integer id and set SortIndex, and neither of those changes.

A test should attach a listener and pin down a few things: two absent field names both appear in one message, an id without rows gives a warning and no exception, an id with rows gives an entry with the right count, and a setup failure gives an entry containing the record id. With all four fields present, the parameters should keep their names, values and order.

@@ -11,6 +11,7 @@
 using VELRATOR.ModelModuleProject.SpeciesIdentification;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using VELRATOR.ModelModuleProject.CommonModel.DbData;
@@ -42,13 +43,20 @@
         /// </summary>
         private bool _isReportViewerLoaded;
 
+        /// <summary>
+        /// This is the record id most recently asked for; it is kept for the trace entries.
+        /// </summary>
+        private int _requestedId;
+
         public ReportView(int item)
         {
             InitializeComponent();
             SortIndex = 30; //nr zakładki
 
             this.item = item;
+            _requestedId = item;
             reportViewer.Load += ReportViewer_Load;
+            reportViewer.ReportError += ReportViewer_ReportError;
             DataContext = new ReportViewModel();
         }
 
@@ -91,9 +99,20 @@
             }
             catch (Exception exc)
             {
+                // The trace entry adds the record id, which the exception text does not hold.
+                Trace.TraceError("Setting up the report for record {0} failed: {1}", item, exc);
                 // The full exception text, with its stack trace, is shown to the user.
                 MessageBox.Show(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// This only records errors the viewer raises itself, for example while rendering. The
+        /// event is not marked as handled, so the viewer still reacts to the error as usual.
+        /// </summary>
+        private void ReportViewer_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            Trace.TraceError("The report viewer raised an error for record {0}: {1}", _requestedId, e.Exception);
         }
 
         private void SetMargins()
@@ -136,9 +155,24 @@
 
         private void SetSIReport(ReportDataSource reportDataSource1, int nr)
         {
+            _requestedId = nr;
+            var watch = Stopwatch.StartNew();
+
             // For example, an id of 42 is passed as "42" to the adapter's query, and the result
             // fills dataset.ReportData.
             tableAdapter.Fill(dataset.ReportData, nr.ToString());
+            watch.Stop();
+
+            var rowCount = dataset.ReportData.Rows.Count;
+            if (rowCount == 0)
+            {
+                // An id without rows throws nothing, so the warning is the only sign of it.
+                Trace.TraceWarning("No report rows were found for record {0}.", nr);
+            }
+            else
+            {
+                Trace.TraceInformation("Filled {0} report rows for record {1} in {2} ms.", rowCount, nr, watch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -164,21 +198,23 @@
 
             // Each parameter takes its name from the field's Name, so these four names must match
             // parameters declared in the report.
-            var header = fieldList.FirstOrDefault(o => o.Name == "NAGŁÓWEK");
-            var reportParameter1 = new ReportParameter(header.Name, header.Text);
-
-            var address = fieldList.FirstOrDefault(o => o.Name == "ADRES");
-            var reportParameter2 = new ReportParameter(address.Name, address.Text);
-
-            var form = fieldList.FirstOrDefault(o => o.Name == "FORMULARZ");
-            var reportParameter3 = new ReportParameter(form.Name, form.Text);
-
-            var norm = fieldList.FirstOrDefault(o => o.Name == "NORMA");
-            var reportParameter4 = new ReportParameter(norm.Name, norm.Text);
-
+            var names = new[] { "NAGŁÓWEK", "ADRES", "FORMULARZ", "NORMA" };
+
+            // All absent names are collected first, so that one message covers every one of them.
+            var missing = names.Where(n => !fieldList.Any(o => o.Name == n)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The ReportField table has no row named: " + string.Join(", ", missing) + ".");
+            }
+
+            var reportParameters = names
+                .Select(n => fieldList.First(o => o.Name == n))
+                .Select(f => new ReportParameter(f.Name, f.Text))
+                .ToArray();
 
             // All four parameters are passed in one SetParameters call.
-            reportViewer.LocalReport.SetParameters(new ReportParameter[] { reportParameter1, reportParameter2, reportParameter3, reportParameter4 });
+            reportViewer.LocalReport.SetParameters(reportParameters);
         }
     }
 }
